Importing a Gemarkung file always creates new Land, Bezirk, Kreis and Gemeinde rows, even when the database already holds them. Importing the same file twice, or a corrected version of it, therefore leaves a second copy of the whole hierarchy. An import should reuse an entry that already exists with the same name under the same parents and create only what is missing. Two Gemeinden whose Schlüssel differ must stay separate. A reused Gemeinde without a Schlüssel should take the one from the file, and a stored Schlüssel must never be overwritten.

The four upper levels of the hierarchy all follow one scheme. For each file row, ImportLand, ImportBezirk, ImportKreis and ImportGemeinde fill the insert parameters, run the command with ExecuteScalar, take the returned identity as the database ID, pass it to UpdateTables together with the file ID, and store it in the row. The comment on ImportLand says outright that no existing row is looked for. So the number of rows created depends only on the file and never on what the database already contains.

That is harmless for the first import of a Land and wrong for every later one. Repeating a file is a normal thing to do: a name was corrected, or a Gemarkung was added. The program's form simply constructs the import with a file name and the answer about addresses, then calls Process, so nothing on that side prevents a repeat. Each run then leaves another Land with another full set of Bezirke, Kreise and Gemeinden beneath it.

Take a file whose only Land is called Hessen, with the negated file ID -1, and a database where Hessen already has ID 12. Under the present lines the insert runs regardless and returns a fresh identity, say 40. UpdateTables moves the references from -1 to 40, and every Bezirk is then inserted with 40 as its Land. With the lookup in place, the row with ID 12 is found by its name, no insert runs, and the references move from -1 to 12. A Bezirk in the file is then compared under Land 12, where its counterpart from the first import sits.

This works because of the order that already exists. Parents are handled before children, and the references are remapped after each row, so by the time a Kreis is examined its #GemarkungsLand and #GemarkungsBezirk values are database IDs and can be compared directly with stored ones. The comment in ImportGemarkungsdaten only mentions the insert as the reason for this order. The comparison now depends on it just as much, so I extend that comment.

For identity I use the name plus all parent references that the level's insert writes: the name alone for a Land, name and Land for a Bezirk, name, Land and Bezirk for a Kreis, and all three parents for a Gemeinde. The name by itself is not enough below the Land, because the same Gemeinde name can easily occur in two Kreise. Since these are exactly the values an earlier import stored, a repeated file finds its own rows again. An entry maintained by hand with other parent references does not match and is inserted, which is what happens today.

I compare the values through ToString. An empty parent reference is DBNull on both sides and becomes an empty string on both, so it matches without special handling, whereas an SQL comparison would need a separate IS NULL branch for every nullable parent. It also avoids depending on the file and the database using the same integer type for a column. The string comparison is exact, so a name that differs only in case counts as different and gets its own row. For a hierarchy that is the cautious side to err on.

Putting the check into the INSERT statements is the alternative that suggests itself, but it would also see the rows that the running import has just written. If a file holds two Kreise with the same name under the same parents, the second would silently collapse into the first, where today both are stored. So I read the table once, before the loop, and match only against what was there at that point.

The same case needs one more rule. If both twins in the file matched the same stored row, a repeated import would merge them after all. Each stored row can therefore be taken only once: the matched row leaves the list. With stored twins 20 and 21 and file twins -3 and -4, -3 becomes 20 and -4 becomes 21. Reading the table ordered by ID makes this assignment follow the order in which the rows were first inserted, so the children of each twin are looked up under the right one.

A database that already contains copies from earlier repeats is handled predictably as well. The lowest ID wins at the Land, and the levels below are then searched under that Land, so the import settles on the oldest copy and adds whatever is missing there. The surplus copies stay where they are. Deleting them is a separate decision, because other data may still point at them, and an import is the wrong place to make it.

The Gemeinde needs more care because it also carries a Schlüssel, and the file may not have that column at all. When both sides have one and they differ, they are two Gemeinden and the file's row must be inserted. When they agree, that row is the best match. When one side has none, nothing contradicts the match, so the row may be reused, but only after looking for an equal one. Without that preference, a file row with Schlüssel 123 could take an unkeyed namesake while the row that really carries 123 is left over.

Reuse would otherwise lose information here. Today the file's Schlüssel always reaches the database, because the new row is written with it. If a stored Gemeinde has none and the file says 123, skipping the insert would drop 123, so the reused row receives it through a small update. If the database says 123 and the file has nothing, the stored value stays. A stored value is never replaced, because a differing one already rules out the match.

I keep the four methods with their own statements and do not fold them into one generic level import. Their column lists differ, and the Gemeinde has its extra rule. What they really share is reading the stored rows and picking a match, and that goes into a few private helpers. The insert parameters are now filled only when an insert really happens, while the UpdateTables call and the assignment of the row's own ID apply to both outcomes, since children and address references have to be remapped either way.

The additional reads go through the same GBDB.Instance helper as the commands in these methods, so they probably take part in the running transaction like the rest; I still want to confirm that for the adapter. The cost is one read per level plus a scan of a list for each file row. Names are compared first, so the parent values are converted only for rows with the same name. That should be acceptable for an import a user starts by hand.

A test should import a small file twice and find unchanged row counts at all four levels, with a child of the second run pointing at the parent IDs of the first. A further case adds one Kreis to the file and expects exactly one new row. For Gemeinden I would pin down four cases: equal Schlüssel reuses the row, different Schlüssel inserts one, an empty stored Schlüssel is filled from the file, and a stored one survives a file without the column. Finally, a file with two identically named Kreise under one Bezirk must give two rows after the first import and still two after the second.

@@ -2,7 +2,9 @@
  * Imports a Gemarkung hierarchy (Land, Bezirk, Kreis, Gemeinde, Gemarkung) from an XML DataSet
  * into the database inside one transaction, and on request also addresses, their communication
  * data and the Gemarkung address tables. Process runs the steps in a fixed order. File IDs are
- * negated first. Each table is then written parents before children, and after every write
+ * negated first. Each table is then written parents before children; a Land, Bezirk, Kreis or
+ * Gemeinde that the database already holds under the same parents is reused instead of being
+ * inserted again. After every write or reuse
  * UpdateTables rewrites the matching "#" reference columns in all loaded tables from the file ID
  * to the database ID, so later steps rely on earlier ones having remapped their references. Any
  * exception rolls back the whole import and is shown to the user.
@@ -413,7 +415,8 @@
         {
             // Parents are written before children, so each child row's "#GemarkungsLand",
             // "#GemarkungsBezirk" and "#GemarkungsKreis" values are already database IDs when it
-            // is inserted; Land -1 stored as 12 makes every "#GemarkungsLand" value -1 in the
+            // is compared with the existing rows or inserted; Land -1 stored as 12, whether
+            // reused or new, makes every "#GemarkungsLand" value -1 in the
             // later tables 12.
             ImportLand();
             ImportBezirk();
@@ -423,8 +426,8 @@
         }
 
         /// <summary>
-        /// Inserts each Land row as a new database row without looking for an existing one; the
-        /// trailing SELECT returns the new identity, which ExecuteScalar reads.
+        /// Reuses the existing Land of the same name and inserts a new database row only when there
+        /// is none; the trailing SELECT returns the new identity, which ExecuteScalar reads.
         /// </summary>
         private void ImportLand()
         {
@@ -432,12 +435,20 @@
                 "INSERT INTO GBGemarkungsLand (Name) VALUES (?); SELECT coalesce(Scope_Identity(),@@IDENTITY);";
             var cmd = GBDB.Instance.CreateCommand(command);
             var pName = cmd.Parameters.Add(DataBase.CreateParameter(""));
+            var existingRows = LoadExistingRows("GBGemarkungsLand");
 
             foreach (DataRow r in dataSet.Tables["GBGemarkungsLand"].Rows)
             {
-                pName.Value = r["Name"];
-
-                var id = Convert.ToInt32(cmd.ExecuteScalar());
+                var existing = TakeExistingRow(existingRows, r, "Name");
+                int id;
+                if (existing != null)
+                    id = Convert.ToInt32(existing["ID"]);
+                else
+                {
+                    pName.Value = r["Name"];
+                    id = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+
                 // References are moved from the negative file ID before the row's own ID is
                 // overwritten with the database ID.
                 UpdateTables("GemarkungsLand", (int)r["ID"], id);
@@ -458,12 +469,21 @@
             var pGL = cmd.Parameters.Add(DataBase.CreateParameter(0));
             var pName = cmd.Parameters.Add(DataBase.CreateParameter(""));
 
+            var existingRows = LoadExistingRows("GBGemarkungsBezirk");
+
             foreach (DataRow r in dataSet.Tables["GBGemarkungsBezirk"].Rows)
             {
-                pGL.Value = r["#GemarkungsLand"];
-                pName.Value = r["Name"];
-
-                var id = Convert.ToInt32(cmd.ExecuteScalar());
+                var existing = TakeExistingRow(existingRows, r, "Name", "#GemarkungsLand");
+                int id;
+                if (existing != null)
+                    id = Convert.ToInt32(existing["ID"]);
+                else
+                {
+                    pGL.Value = r["#GemarkungsLand"];
+                    pName.Value = r["Name"];
+                    id = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+
                 UpdateTables("GemarkungsBezirk", (int)r["ID"], id);
                 r["ID"] = id;
             }
@@ -481,13 +501,22 @@
             var pGB = cmd.Parameters.Add(DataBase.CreateParameter(0));
             var pName = cmd.Parameters.Add(DataBase.CreateParameter(""));
 
+            var existingRows = LoadExistingRows("GBGemarkungsKreis");
+
             foreach (DataRow row in dataSet.Tables["GBGemarkungsKreis"].Rows)
             {
-                pGL.Value = row["#GemarkungsLand"];
-                pGB.Value = row["#GemarkungsBezirk"];
-                pName.Value = row["Name"];
-
-                var id = Convert.ToInt32(cmd.ExecuteScalar());
+                var existing = TakeExistingRow(existingRows, row, "Name", "#GemarkungsLand", "#GemarkungsBezirk");
+                int id;
+                if (existing != null)
+                    id = Convert.ToInt32(existing["ID"]);
+                else
+                {
+                    pGL.Value = row["#GemarkungsLand"];
+                    pGB.Value = row["#GemarkungsBezirk"];
+                    pName.Value = row["Name"];
+                    id = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+
                 UpdateTables("GemarkungsKreis", (int)row["ID"], id);
 
                 // update own id
@@ -496,7 +525,8 @@
         }
 
         /// <summary>
-        /// Inserts each Gemeinde with its three parent references; Schlüssel is sent only when the
+        /// Reuses a matching Gemeinde, adding the file's Schlüssel if it has none yet, and inserts
+        /// any other with its three parent references. On insert, Schlüssel is sent only when the
         /// file's Gemeinde table has that column, otherwise NULL is stored.
         /// </summary>
         private void ImportGemeinde()
@@ -519,19 +549,89 @@
             // Checked once for the table, since all its rows share the same columns.
             bool existSchlüssel = ExistGemeindeSchlüsselInXmlFile(tableName);
 
+            var existingRows = LoadExistingRows(tableName);
+
             foreach (DataRow row in dataSet.Tables[tableName].Rows)
             {
-                pGL.Value = row["#GemarkungsLand"];
-                pGB.Value = row["#GemarkungsBezirk"];
-                pGK.Value = row["#GemarkungsKreis"];
-                pName.Value = row["Name"];
-                pSchlüssel.Value = existSchlüssel ? row["Schlüssel"] : DBNull.Value;
-
-                var id = Convert.ToInt32(cmd.ExecuteScalar());
+                string schlüssel = existSchlüssel ? row["Schlüssel"].ToString() : "";
+                var existing = TakeExistingGemeinde(existingRows, row, schlüssel);
+                int id;
+                if (existing != null)
+                {
+                    id = Convert.ToInt32(existing["ID"]);
+                    if (schlüssel.Length > 0 && existing["Schlüssel"].ToString().Length == 0)
+                        SetGemeindeSchlüssel(id, schlüssel);
+                }
+                else
+                {
+                    pGL.Value = row["#GemarkungsLand"];
+                    pGB.Value = row["#GemarkungsBezirk"];
+                    pGK.Value = row["#GemarkungsKreis"];
+                    pName.Value = row["Name"];
+                    pSchlüssel.Value = existSchlüssel ? row["Schlüssel"] : DBNull.Value;
+                    id = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+
                 UpdateTables("GemarkungsGemeinde", (int)row["ID"], id);
 
                 // update own id
                 row["ID"] = id;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows a table holds before its import step, oldest first, so matches are never
+        /// made against rows inserted by the running step.
+        /// </summary>
+        private List<DataRow> LoadExistingRows(string tableName)
+        {
+            var existingTable = new DataTable();
+            using (var da = GBDB.Instance.CreateDataAdapter("SELECT * FROM " + tableName + " ORDER BY ID;"))
+                da.Fill(existingTable);
+            return existingTable.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Compares as text, so an empty reference (DBNull) on both sides counts as equal.
+        /// </summary>
+        private bool HasSameValues(DataRow existing, DataRow row, params string[] compareColumns)
+        {
+            return compareColumns.All(c => existing[c].ToString() == row[c].ToString());
+        }
+
+        /// <summary>
+        /// Returns the first existing row with the same values, or null. The row is removed from
+        /// the list, so two equal rows in the file never share one database row.
+        /// </summary>
+        private DataRow TakeExistingRow(List<DataRow> existingRows, DataRow row, params string[] compareColumns)
+        {
+            var match = existingRows.FirstOrDefault(e => HasSameValues(e, row, compareColumns));
+            existingRows.Remove(match);
+            return match;
+        }
+
+        /// <summary>
+        /// Like TakeExistingRow, but prefers a Gemeinde with the same Schlüssel; otherwise one is
+        /// accepted only if the Schlüssel is empty on either side, never if the two differ.
+        /// </summary>
+        private DataRow TakeExistingGemeinde(List<DataRow> existingRows, DataRow row, string schlüssel)
+        {
+            var candidates = existingRows.Where(e => HasSameValues(e, row,
+                "Name", "#GemarkungsLand", "#GemarkungsBezirk", "#GemarkungsKreis")).ToList();
+            var match = candidates.FirstOrDefault(e => e["Schlüssel"].ToString() == schlüssel)
+                        ?? candidates.FirstOrDefault(e =>
+                            schlüssel.Length == 0 || e["Schlüssel"].ToString().Length == 0);
+            existingRows.Remove(match);
+            return match;
+        }
+
+        private void SetGemeindeSchlüssel(int id, string schlüssel)
+        {
+            using (var cmd = GBDB.Instance.CreateCommand("UPDATE GBGemarkungsGemeinde SET Schlüssel=? WHERE ID=?"))
+            {
+                cmd.Parameters.Add(DataBase.CreateParameter(schlüssel));
+                cmd.Parameters.Add(DataBase.CreateParameter(id));
+                cmd.ExecuteNonQuery();
             }
         }
 
